Failed GraphHopper replies are read differently depending on the request. An overlong point-to-point route surfaces as a generic HTTP error carrying raw JSON, while a round trip reports RouteZuLang. A round trip that gets a non-JSON error page fails with a JSON parse error that hides the status, and one whose path has an empty coordinate list comes back as a route with no points. Both requests should report failures alike: RouteZuLang for timeouts, otherwise an HTTP error exposing the status code and GraphHopper's readable message and hints. A round trip without points must count as not found.

The two request methods each send their own GET, read the body and decide for themselves what a failure means. The round trip deserializes first and then looks at the status. The point-to-point batch checks the status first and puts the raw body into the exception, and its own comment admits that there is no timeout mapping. The differences users meet all come from this duplication.

The timeout is the clearest case. Take an error status of BadRequest with the body {"message":"timeout"}. A round trip today throws a RoutingErrorException with RouteZuLang and the text "GraphHopper round_trip timed out (route too long)." A batch with the same reply throws an HttpRequestException reading "GraphHopper API error: BadRequest - {"message":"timeout"}". Code above can offer a shorter route in the first case and can only show JSON in the second.

The round trip has the opposite weakness. Because it deserializes before checking the status, a BadGateway reply with the body <html>Bad Gateway</html> makes Deserialize throw a JsonException, and the status never reaches anyone. A gateway or proxy in front of a service can answer like this, so the status check has to come first and parsing an error body has to be allowed to fail.

The third problem sits in path selection. The round trip takes the first path whose Coordinates is not null, so "coordinates":[] passes the test and produces a RouteResult with an empty Points list. BuildRoute, which the batches use, already returns null for such a path. The round trip carries a second copy of the same conversion without that rule.

I could patch each method separately: add a timeout branch to the batch, a try block to the round trip and a Count check to its path filter. That leaves two copies to drift apart again, which is how the difference arises in the first place. One SendAsync that owns the request, the status check and the failure mapping is better, with BuildRoute as the only conversion from path to result. The URLs stay with their methods, since the query parameters really do differ.

SendAsync takes a short request name, "round_trip" or "route", used only in the timeout text. The round trip therefore keeps its present wording exactly, and a batch gets the same sentence with "route" in it. The word GraphHopper sends for this condition becomes the TimeoutMessage constant, because it is now compared in two spots: on an error status, and on a successful one.

The successful case needs care. Today the round trip only treats "timeout" as a failure there when no usable path exists, so a reply that has both a message and a real path still yields a route. I keep that order by asking HasPoints before throwing. For batches this check runs ahead of the existing test on Paths, so a successful reply with the timeout message and no paths becomes RouteZuLang instead of the generic "No route found". Without that message, the localized exceptions of the batch stay as they are.

For other failures I want the readable message in the exception, not the whole JSON document. The round trip already prefers Message over the body, and the batch should do the same. The comment on the response model shows that GraphHopper also sends hints, yet nothing reads them. They can say more than the main message, so I append the ones that differ from it. A Message of "Cannot find point" with hints "Cannot find point" and "Point 0 is out of bounds" reads "Cannot find point (Point 0 is out of bounds)". If there is no message at all, the raw body remains the fallback.

The type of the hints field is the trap. In an error reply it is an array, as the model comment shows, but as far as I know GraphHopper also uses the same name for an object of statistics in successful replies. A list-typed property would then make every good route fail to deserialize. I declare it as a JsonElement, which accepts any shape and is simply Undefined when the field is absent, and HintMessages reads it only when it is an array of objects with a string message. Anything else is ignored rather than raised as a new error.

The HttpRequestException also gets the status code through the constructor that takes one. At present the status is only part of the text, so a caller who wants to tell a rejected key from a rate limit has to search the message. The exception type does not change, nor does the prefix "GraphHopper API error: " followed by the status name, so a handler that catches this type for ordinary errors keeps working.

BuildRoute needs small adjustments for its wider use. It now returns null as soon as it knows there are no points, instead of building maneuvers and bounds that get thrown away. The notes on longitude-first coordinates and on the order of bbox move there from the round trip. One side effect is that a round trip now sets Maneuvers explicitly. Its URL asks for instructions=false, so this is normally an empty list, which is probably what RouteResult holds by default anyway, though that is worth checking.

With the shared conversion, the round trip walks its paths in order and takes the first one BuildRoute accepts. For a single path with "coordinates":[] the present result is a route with zero points; the new one is a RoutingErrorException with Antwort and, absent a message, "No round trip found". If a second path does have coordinates, it is used. A path with [8.68, 49.41] still becomes latitude 49.41 and longitude 8.68, and a third entry is still taken as elevation.

The visible change that deserves most attention is the batch timeout, which moves from HttpRequestException to RoutingErrorException. Batches run inside ChunkedRouteRequest, and I still have to check whether that helper wraps or translates exceptions on the way out. Any caller that only catches HttpRequestException for long routes also needs a look, although RouteZuLang is already the answer for an overlong round trip. A successful reply whose body is not JSON still throws JsonException in both methods; I leave that alone because there is no error status to report.

Tests can drive all of this through the constructor's message handler. They should pin RouteZuLang for a timeout on both request kinds, with an error status and with a successful one lacking paths, and also that a timeout message beside a usable path still returns the route. Further cases are an HTML body with BadGateway giving an HttpRequestException whose StatusCode is set, hints as an array in an error and as an object in a success, a hint equal to the message not appearing twice, and the empty coordinate list on a round trip.

@@ -1,13 +1,16 @@
 /*
  * Requests routes from GraphHopper's route endpoint with GET queries and turns the JSON paths into
  * RouteResult values. A round trip sends one URL built from the start point, heading and distance,
- * and uses the first path that has coordinates. A point-to-point route hands the waypoints to
- * ChunkedRouteRequest in batches of 30. Each batch goes to RequestChunkAsync, which converts every
- * returned path through BuildRoute. All requests go through one static HttpClient unless a message
+ * and uses the first path that has route points. A point-to-point route hands the waypoints to
+ * ChunkedRouteRequest in batches of 30. Each batch goes to RequestChunkAsync, which keeps every
+ * returned path that has points. Both kinds send through SendAsync, which turns failed replies into
+ * exceptions in one place, and both convert paths through BuildRoute.
+ * All requests go through one static HttpClient unless a message
  * handler is supplied, and coordinate arrays arrive as longitude first, then latitude and optional
  * elevation, so they are swapped when GeoLocation values are built.
  */
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,6 +43,11 @@
     private const string BaseUrl = "https://graphhopper.com/api/1/route";
     private const string EmbeddedKey = "YOUR_GRAPHHOPPER_API_KEY";
 
+    /// <summary>
+    /// Message text GraphHopper sends when it gives up on a route that is too long.
+    /// </summary>
+    private const string TimeoutMessage = "timeout";
+
     public string Name => "GraphHopper";
     public string DisplayName => "GraphHopper";
     /// <summary>
@@ -57,6 +65,8 @@
     /// <summary>
     /// Official GraphHopper round-trip: /api/1/route?point=lat,lon&round_trip.distance=M
     /// &round_trip.seed=1.
+    /// A timeout fails with RouteZuLang, a reply without route points with Antwort, and any other
+    /// error status with an HttpRequestException that carries the status code.
     /// </summary>
     public async Task<RouteResult> CalculateRoundTripAsync(GeoLocation start, int headingDegrees, int distanceKm,
         string vehicle, CancellationToken cancellationToken = default)
@@ -70,36 +80,199 @@
                   $"&algorithm=round_trip&round_trip.seed=1&round_trip.distance={(distanceKm * 1000).ToString(inv)}" +
                   $"&heading={headingDegrees.ToString(inv)}&ch.disable=true&key={key}";
 
+        var result = await SendAsync(url, "round_trip", cancellationToken);
+
+        // Paths whose coordinates are missing or empty are skipped rather than failing the call.
+        var route = result?.Paths?.Select(BuildRoute).FirstOrDefault(r => r != null);
+        if (route == null)
+            throw new RoutingErrorException(RoutingFehler.Antwort, DescribeReply(result) ?? "No round trip found");
+
+        return route;
+    }
+
+    /// <summary>
+    /// Routes through the waypoints in the given order, requested in batches. A batch that
+    /// GraphHopper times out on fails with RouteZuLang, the same as an overlong round trip.
+    /// </summary>
+    public Task<RouteResult> CalculateRouteAsync(
+        IReadOnlyList<GeoLocation> waypoints,
+        RoutingOptions options,
+        CancellationToken cancellationToken = default)
+    {
+        // Rejected before any request is made.
+        if (waypoints.Count < 2)
+            throw new ArgumentException("Need at least 2 waypoints");
+
+        // GraphHopper has a limit per request — we chunk in batches of 30 points
+        return ChunkedRouteRequest.ExecuteAsync(
+            DisplayName,
+            waypoints,
+            30,
+            (chunk, token) => RequestChunkAsync(chunk, options, token),
+            cancellationToken);
+    }
+
+    private async Task<IReadOnlyList<RouteResult>> RequestChunkAsync(
+        IReadOnlyList<GeoLocation> waypoints,
+        RoutingOptions options,
+        CancellationToken cancellationToken)
+    {
+        var inv = CultureInfo.InvariantCulture;
+
+        // Travel modes outside the four listed fall back to the car profile.
+        var profile = options.TravelMode switch
+        {
+            TravelMode.Bicycle=> "bike",
+            TravelMode.Pedestrian => "foot",
+            TravelMode.Car => "car",
+            TravelMode.Truck => "truck",
+            _ => "car"
+        };
+
+        // GraphHopper GET API style
+        var pointsParam = string.Empty;
+        // One point parameter per waypoint, in the given order.
+        foreach (var p in waypoints)
+            pointsParam += $"&point={p.Latitude.ToString(inv)},{p.Longitude.ToString(inv)}";
+
+        var url = BaseUrl +
+            $"?key={_apiKey}&vehicle={profile}&points_encoded=false&instructions=true&elevation=true" +
+            pointsParam;
+
+        // Toll avoidance sends a custom model that multiplies the priority of toll roads by zero,
+        // with ch.disable=true added alongside it.
+        if (options.AvoidTolls)
+            url += "&ch.disable=true&custom_model={\"priority\":[{\"if\":\"toll\",\"multiply_by\":0}]}";
+
+        var result = await SendAsync(url, "route", cancellationToken);
+
+        if (result?.Paths == null || result.Paths.Count == 0)
+            throw new InvalidOperationException(CoreLocalization.TrOr("Suite_NoRoute", "No route found"));
+
+        // Every path is kept in response order, except those that BuildRoute returns null for.
+        var routes = new List<RouteResult>(result.Paths.Count);
+        foreach (var path in result.Paths)
+        {
+            var r = BuildRoute(path);
+            if (r != null)
+                routes.Add(r);
+        }
+
+        if (routes.Count == 0)
+            throw new InvalidOperationException(
+                CoreLocalization.TrOr("Suite_NoRouteNoPoints", "No route found: response without route points"));
+
+        return routes;
+    }
+
+    /// <summary>
+    /// Sends one GET request and returns the parsed reply. Error statuses and timeouts become
+    /// exceptions here, so round trips and route chunks report them alike.
+    /// </summary>
+    /// <param name="requestName">Kind of request, used only in the timeout text.</param>
+    private async Task<GhResponse?> SendAsync(string url, string requestName, CancellationToken cancellationToken)
+    {
         var response = await _http.GetAsync(url, cancellationToken);
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
-        // The body is parsed before the status check so an error response's message can be
-        // inspected; a body that is not JSON makes Deserialize throw.
+
+        // The status is checked first, so an error page that is not JSON still reports its status.
+        if (!response.IsSuccessStatusCode)
+            throw BuildFailure(response.StatusCode, body, requestName);
+
         var result = JsonSerializer.Deserialize<GhResponse>(body);
-        if (!response.IsSuccessStatusCode)
-        {
-            // A "timeout" message maps to RouteZuLang both here and when a successful response has
-            // no usable path.
-            if (result?.Message == "timeout")
-                throw new RoutingErrorException(RoutingFehler.RouteZuLang,
-                    "GraphHopper round_trip timed out (route too long).");
-            throw new HttpRequestException($"GraphHopper API error: {response.StatusCode} - {result?.Message ?? body}");
+
+        // A successful status can carry the timeout message too. It only counts as a failure when
+        // the reply has no usable path.
+        if (result?.Message == TimeoutMessage && !HasPoints(result))
+            throw BuildTimeout(requestName);
+
+        return result;
+    }
+
+    private static Exception BuildFailure(HttpStatusCode statusCode, string body, string requestName)
+    {
+        var reply = ReadErrorReply(body);
+        if (reply?.Message == TimeoutMessage)
+            return BuildTimeout(requestName);
+
+        // Without a readable message the raw body is the best description there is.
+        return new HttpRequestException(
+            $"GraphHopper API error: {statusCode} - {DescribeReply(reply) ?? body}", null, statusCode);
+    }
+
+    private static RoutingErrorException BuildTimeout(string requestName) =>
+        new(RoutingFehler.RouteZuLang, $"GraphHopper {requestName} timed out (route too long).");
+
+    /// <summary>
+    /// Parses the body of an error response, or returns null when it is not the expected JSON.
+    /// </summary>
+    private static GhResponse? ReadErrorReply(string body)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<GhResponse>(body);
         }
-
-        // Paths whose coordinates are missing are skipped rather than failing the call.
-        var path = result?.Paths?.FirstOrDefault(p => p.Points?.Coordinates != null);
-        if (path == null)
-        {
-            if (result?.Message == "timeout")
-                throw new RoutingErrorException(RoutingFehler.RouteZuLang,
-                    "GraphHopper round_trip timed out (route too long).");
-            throw new RoutingErrorException(RoutingFehler.Antwort, result?.Message ?? "No round trip found");
+        catch (JsonException)
+        {
+            return null;
         }
-
+    }
+
+    private static bool HasPoints(GhResponse reply) =>
+        reply.Paths?.Any(p => p.Points?.Coordinates?.Count > 0) == true;
+
+    /// <summary>
+    /// The reply's message, followed by its hints in parentheses. Null when there is no message.
+    /// </summary>
+    private static string? DescribeReply(GhResponse? reply)
+    {
+        if (string.IsNullOrEmpty(reply?.Message))
+            return null;
+
+        // A hint that only repeats the main message adds nothing.
+        var hints = HintMessages(reply.Hints)
+            .Where(h => h.Length > 0 && h != reply.Message)
+            .Distinct()
+            .ToList();
+
+        return hints.Count == 0 ? reply.Message : $"{reply.Message} ({string.Join("; ", hints)})";
+    }
+
+    private static IEnumerable<string> HintMessages(JsonElement hints)
+    {
+        if (hints.ValueKind != JsonValueKind.Array)
+            yield break;
+
+        foreach (var hint in hints.EnumerateArray())
+        {
+            if (hint.ValueKind == JsonValueKind.Object
+                && hint.TryGetProperty("message", out var message)
+                && message.ValueKind == JsonValueKind.String)
+                yield return message.GetString()!;
+        }
+    }
+
+    /// <summary>
+    /// Converts one returned path, or returns null when it has no route points.
+    /// </summary>
+    private static RouteResult? BuildRoute(GhPath path)
+    {
         // A coordinate [8.68, 49.41] becomes latitude 49.41, longitude 8.68; a third entry, when
         // present, is taken as elevation.
-        var points = path.Points!.Coordinates!
-            .Select(c => new GeoLocation(c[1], c[0], c.Count > 2 ? c[2] : null))
-            .ToList();
+        var points = path.Points?.Coordinates?.Select(c => new GeoLocation(c[1], c[0], c.Count > 2 ? c[2] : null)).ToList()
+                     ?? new List<GeoLocation>();
+        if (points.Count == 0) return null;
+
+        var maneuvers = path.Instructions?.Select(i => new RouteManeuver
+        {
+            Instruction = i.Text ?? "",
+            DistanceMeters = i.Distance,
+            Duration = TimeSpan.FromMilliseconds(i.Time),
+            Location = points.Count > 0 && i.Interval?.Count > 0 && i.Interval[0] < points.Count
+                ? points[i.Interval[0]]
+                : new GeoLocation(0, 0)
+        }).ToList() ?? new List<RouteManeuver>();
+
         BoundingBox? bounds = null;
         // bbox is [minLon, minLat, maxLon, maxLat], giving corners (minLat, minLon) and (maxLat,
         // maxLon); any other length leaves Bounds null.
@@ -113,120 +286,6 @@
             Points = points,
             DistanceMeters = path.Distance,
             Duration = TimeSpan.FromMilliseconds(path.Time),
-            Bounds = bounds
-        };
-    }
-
-    public Task<RouteResult> CalculateRouteAsync(
-        IReadOnlyList<GeoLocation> waypoints,
-        RoutingOptions options,
-        CancellationToken cancellationToken = default)
-    {
-        // Rejected before any request is made.
-        if (waypoints.Count < 2)
-            throw new ArgumentException("Need at least 2 waypoints");
-
-        // GraphHopper has a limit per request — we chunk in batches of 30 points
-        return ChunkedRouteRequest.ExecuteAsync(
-            DisplayName,
-            waypoints,
-            30,
-            (chunk, token) => RequestChunkAsync(chunk, options, token),
-            cancellationToken);
-    }
-
-    private async Task<IReadOnlyList<RouteResult>> RequestChunkAsync(
-        IReadOnlyList<GeoLocation> waypoints,
-        RoutingOptions options,
-        CancellationToken cancellationToken)
-    {
-        var inv = CultureInfo.InvariantCulture;
-
-        // Travel modes outside the four listed fall back to the car profile.
-        var profile = options.TravelMode switch
-        {
-            TravelMode.Bicycle=> "bike",
-            TravelMode.Pedestrian => "foot",
-            TravelMode.Car => "car",
-            TravelMode.Truck => "truck",
-            _ => "car"
-        };
-
-        // GraphHopper GET API style
-        var pointsParam = string.Empty;
-        // One point parameter per waypoint, in the given order.
-        foreach (var p in waypoints)
-            pointsParam += $"&point={p.Latitude.ToString(inv)},{p.Longitude.ToString(inv)}";
-
-        var url = BaseUrl +
-            $"?key={_apiKey}&vehicle={profile}&points_encoded=false&instructions=true&elevation=true" +
-            pointsParam;
-
-        // Toll avoidance sends a custom model that multiplies the priority of toll roads by zero,
-        // with ch.disable=true added alongside it.
-        if (options.AvoidTolls)
-            url += "&ch.disable=true&custom_model={\"priority\":[{\"if\":\"toll\",\"multiply_by\":0}]}";
-
-        var response = await _http.GetAsync(url, cancellationToken);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken);
-
-        // Unlike the round trip, the raw body goes into the exception and there is no timeout
-        // mapping.
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"GraphHopper API error: {response.StatusCode} - {body}");
-
-        var result = JsonSerializer.Deserialize<GhResponse>(body);
-
-        if (result?.Paths == null || result.Paths.Count == 0)
-            throw new InvalidOperationException(CoreLocalization.TrOr("Suite_NoRoute", "No route found"));
-
-        // Every path is kept in response order, except those that BuildRoute returns null for.
-        var routes = new List<RouteResult>(result.Paths.Count);
-        foreach (var path in result.Paths)
-        {
-            var r = BuildRoute(path);
-            if (r != null)
-                routes.Add(r);
-        }
-
-        if (routes.Count == 0)
-            throw new InvalidOperationException(
-                CoreLocalization.TrOr("Suite_NoRouteNoPoints", "No route found: response without route points"));
-
-        return routes;
-    }
-
-    private static RouteResult? BuildRoute(GhPath path)
-    {
-        // Missing coordinates give an empty list, which makes the method return null further down.
-        var points = path.Points?.Coordinates?.Select(c => new GeoLocation(c[1], c[0], c.Count > 2 ? c[2] : null)).ToList()
-                     ?? new List<GeoLocation>();
-
-        var maneuvers = path.Instructions?.Select(i => new RouteManeuver
-        {
-            Instruction = i.Text ?? "",
-            DistanceMeters = i.Distance,
-            Duration = TimeSpan.FromMilliseconds(i.Time),
-            Location = points.Count > 0 && i.Interval?.Count > 0 && i.Interval[0] < points.Count
-                ? points[i.Interval[0]]
-                : new GeoLocation(0, 0)
-        }).ToList() ?? new List<RouteManeuver>();
-
-        BoundingBox? bounds = null;
-        if (path.Bbox != null && path.Bbox.Count == 4)
-            bounds = new BoundingBox(
-                new GeoLocation(path.Bbox[1], path.Bbox[0]),
-                new GeoLocation(path.Bbox[3], path.Bbox[2]));
-
-        // Maneuvers and bounds computed above are discarded when the path has no points, and the
-        // caller drops the null.
-        if (points.Count == 0) return null;
-
-        return new RouteResult
-        {
-            Points = points,
-            DistanceMeters = path.Distance,
-            Duration = TimeSpan.FromMilliseconds(path.Time),
             Bounds = bounds,
             Maneuvers = maneuvers
         };
@@ -246,6 +305,13 @@
     //  { "message": "timeout", "hints": [...] }
     [JsonPropertyName("message")]
     public string? Message { get; init; }
+
+    /// <summary>
+    /// An array of objects with a message in error replies, but not reliably an array otherwise.
+    /// Kept as a raw element so that no shape makes parsing fail; Undefined when absent.
+    /// </summary>
+    [JsonPropertyName("hints")]
+    public JsonElement Hints { get; init; }
 }
 
 internal record GhPath
